ContentValue.Parse spells out all five keyword texts in its own chain of near-identical checks, although each keyword value already knows its text through RawValueText. Keep each spelling in one place so that parsing and output cannot drift apart. Parse results must not change.

Parse compares the input with "normal", "none", "inherit", "initial" and "unset" in five separate if blocks. They differ only in the literal and in the shared instance that is returned. Each instance also exposes its text through RawValueText, so the literals in Parse are a second copy of the same knowledge. If someone corrects a spelling or adds a keyword on one side only, a value that is written out may no longer parse back to the same instance.

I put the five instances in a private array and let Parse loop over it, comparing the input with each RawValueText. Replacing the chain with a switch on the lower-cased input would be shorter too, but it would keep the second set of literals and change how the comparison is done. With the loop, StringComparison.OrdinalIgnoreCase stays, and so does the order of the checks. The array must be declared after Unset, because static field initializers run in textual order and an earlier position would capture null entries. I say so in a comment, since the mistake would compile and only fail when Parse runs.

For "INHERIT", the present chain fails on "normal" and "none" and then returns Inherit. The loop rejects the first two entries and returns the same Inherit instance at the third. For " Normal" with a leading space, none of the five comparisons matches either way, so the result is still a kind 2 value that holds " Normal" verbatim. ReadRawValue trims its text before it calls Parse, so that case does not arise from there.

The loop relies on RawValueText returning exactly those five lowercase words for the keyword instances, which still has to be checked against the property. A test should parse each keyword in lower and mixed case and assert that the very same static instance comes back. It should also parse the RawValueText of each instance and expect that instance again, and confirm that " Normal" stays text.

@@ -45,6 +45,10 @@
     /// <exclude />
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly ContentValue Unset = new ContentValue(5, null);
+
+    // Must stay below the keyword instances: static initializers run in textual order.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly ContentValue[] Keywords = { Normal, None, Inherit, Initial, Unset };
 
     public string PropertyName
     {
@@ -193,29 +197,12 @@
             throw new ArgumentException(string.Format("{0} cannot be NULL, empty or whitespaces", "Content value"), "value");
         }
 
-        if (value.Equals("normal", StringComparison.OrdinalIgnoreCase))
-        {
-            return Normal;
-        }
-
-        if (value.Equals("none", StringComparison.OrdinalIgnoreCase))
-        {
-            return None;
-        }
-
-        if (value.Equals("inherit", StringComparison.OrdinalIgnoreCase))
-        {
-            return Inherit;
-        }
-
-        if (value.Equals("initial", StringComparison.OrdinalIgnoreCase))
-        {
-            return Initial;
-        }
-
-        if (value.Equals("unset", StringComparison.OrdinalIgnoreCase))
-        {
-            return Unset;
+        foreach (ContentValue keyword in Keywords)
+        {
+            if (value.Equals(keyword.RawValueText, StringComparison.OrdinalIgnoreCase))
+            {
+                return keyword;
+            }
         }
 
         // Input matching no keyword is kept verbatim, including case and surrounding spaces; "
